Slot 0 of the tab table, the list table and the list-override table is reserved. Tab id 0 means "no tab stops", and list and override numbers start at 1. The slot helpers do not keep to this when a table is still empty. On a fresh document, the first real tab table is stored in slot 0 and reported as "no tabs". The first list or override slot is handed out without the table count covering it, so later lookups reject it and the next request reuses it. FreeListOr also clears slot 0. All three tables should behave consistently from the first entry.

Three of the tables this class fills use index 0 as a reserved entry. In NewTabId, an empty or missing tab table returns 0, and the search for an equal table starts at 1. GetListSlot and GetListOrSlot start their search at 1. FreeList refuses list 0, and GetListLevelPtr refuses ls 0 and list index 0. Slot 0 is the "none" entry in all three. The helpers that append new entries, however, only respect this when the table already counts at least one entry.

In NewTabId the append path stores the copy at e.TotalTabs and returns e.TotalTabs++. When e.TotalTabs is 0, the first real tab table lands in slot 0 and the id 0 goes back to the caller. The RTF list reader stores that in a style's TabId, where 0 means no tab stops. Take a fresh document with one style that has a stop at 720 twips. Today that stop goes into slot 0 and the style gets TabId 0, so the stop is lost. The search loop never looks at slot 0, so the next equal table gets a second copy at slot 1. After the change, the empty record is put in slot 0, the copy goes to slot 1, e.TotalTabs becomes 2, and 1 is returned. When e.TotalTabs is already 1 or more, the target slot is e.TotalTabs exactly as before, so existing documents get the same ids.

GetListSlot has a related flaw. The loop runs from 1 while i is below e.TotalLists. When e.TotalLists is 0, the loop does not run and i stays 1. The test i == e.TotalLists is then false, so the table neither grows nor counts the new slot. The record is written to e.list[1] anyway. That write can fail if the array has only one element. Even when it succeeds, e.TotalLists stays 0. GetListLevelPtr then rejects the list because l >= e.TotalLists, and the next GetListSlot hands out 1 again and overwrites it. GetListOrSlot has the identical structure over e.ListOr and e.TotalListOr.

The fix for both is the same. The test becomes i >= the count, the array grows when i reaches its length, and the count is set to i + 1 instead of being incremented. When the count is 1 or more, i equals the count, so this is the same as the old increment and the same growth check. Only the empty-table case changes: with e.TotalLists at 0, the call now returns 1 and leaves e.TotalLists at 2.

The growth size can stay OldMax + OldMax / 2 + 10. In the empty case i is 1, and the new length is at least 10. In every other case i is at most the old length. One step is always enough, so there is no need to loop or clamp.

FreeListOr checks ListOr < 0, while FreeList checks list <= 0. Today a call with 0 replaces the reserved override slot with a fresh record. Nothing should ever free that slot, so the bound becomes <= 0 to match FreeList. The reader's call FreeListOr(i) comes from a loop over existing overrides, which presumably starts at 1, so it is unaffected. Any call with 0 on a table that already has entries now returns false instead of true. That is the one difference a caller of FreeListOr could notice, and I name it in the header comment.

I considered a different approach: make sure every table's slot 0 exists when the editor state is set up, and leave these helpers alone. That would depend on code elsewhere keeping its side of the bargain for every path that builds a document, and the RTF reader probably fills these tables on its own. Putting the rule in the helpers that hand out the slots keeps the reserved-zero convention in the same place as the search loops and bound checks that already depend on it.

For tabs I explicitly reset e.TerTab[0] to a new tc.StrTab when the table was empty. Presumably it has count 0, like the records used to fill grown arrays. This is so tab id 0 really describes no stops, rather than whatever the array happened to hold. For the list tables I leave slot 0 as it is. Nothing reads it as a list: GetListLevelPtr rejects index 0 before looking at it, and a grown array already holds fresh records there.

The NewTabId header comment should say that new tables go from slot 1 on. The FreeListOr comment should say that slot 0 is never freed. The header comments of GetListSlot and GetListOrSlot already say "from 1 on", which becomes true with this change. NewBltId, NewParaId2 and GetStyleIdSlot use slot 0 as a normal entry, so they stay as they are.

A test should pin down several cases. NewTabId with a one-stop table on an empty tab table returns 1 and leaves e.TotalTabs at 2, and a second equal table returns 1 again. GetListSlot on an empty list table returns 1, leaves e.TotalLists at 2, and a following GetListLevelPtr through a matching override no longer fails the bound check. Two successive GetListSlot calls return 1 and 2. The same holds for GetListOrSlot. FreeListOr(0) returns false and leaves e.ListOr[0] untouched. With the tables already started (counts of 1 or more), every id returned must match today's.

@@ -79,7 +79,8 @@
 
         /*****************************************************************************
             NewTabId:
-            The id of a tab table like a given one in e.TerTab: an equal entry or a copy at the end;
+            The id of a tab table like a given one in e.TerTab: an equal entry or a copy at the end
+            (from slot 1 on: slot 0 is the empty table, set up here when e.TerTab has no entries yet);
             0 (no tab stops) for an empty or missing table.
         ******************************************************************************/
         internal int NewTabId(int TabId, tc.StrTab tab)
@@ -103,16 +104,21 @@
                     return i;
             }
 
-            if (e.TotalTabs >= e.TerTab.Length)
+            // slot 0 means no tab stops: a new table never goes there
+            int slot = (e.TotalTabs < 1) ? 1 : e.TotalTabs;
+            if (slot >= e.TerTab.Length)
             {
                 int OldMax = e.TerTab.Length;
                 e.TerTab = ReAlloc(e.TerTab, OldMax + OldMax / 2 + 10);
                 for (i = OldMax; i < e.TerTab.Length; i++)
                     e.TerTab[i] = new tc.StrTab();
             }
-
-            e.TerTab[e.TotalTabs] = tab.Copy();
-            return e.TotalTabs++;
+            if (e.TotalTabs < 1)
+                e.TerTab[0] = new tc.StrTab();
+
+            e.TerTab[slot] = tab.Copy();
+            e.TotalTabs = slot + 1;
+            return slot;
         }
 
         /*****************************************************************************
@@ -195,16 +201,17 @@
                     break;
             }
 
-            if (i == e.TotalLists)
-            {
-                if (e.TotalLists >= e.list.Length)
+            // slot 0 is never handed out: with no lists yet the first slot is 1
+            if (i >= e.TotalLists)
+            {
+                if (i >= e.list.Length)
                 {
                     int OldMax = e.list.Length;
                     e.list = ReAlloc(e.list, OldMax + OldMax / 2 + 10);
                     for (int j = OldMax; j < e.list.Length; j++)
                         e.list[j] = new tc.StrList();
                 }
-                e.TotalLists++;
+                e.TotalLists = i + 1;
             }
 
             e.list[i] = new tc.StrList();
@@ -227,16 +234,17 @@
                     break;
             }
 
-            if (i == e.TotalListOr)
-            {
-                if (e.TotalListOr >= e.ListOr.Length)
+            // slot 0 is never handed out: with no overrides yet the first slot is 1
+            if (i >= e.TotalListOr)
+            {
+                if (i >= e.ListOr.Length)
                 {
                     int OldMax = e.ListOr.Length;
                     e.ListOr = ReAlloc(e.ListOr, OldMax + OldMax / 2 + 10);
                     for (int j = OldMax; j < e.ListOr.Length; j++)
                         e.ListOr[j] = new tc.StrListOr();
                 }
-                e.TotalListOr++;
+                e.TotalListOr = i + 1;
             }
 
             e.ListOr[i] = new tc.StrListOr();
@@ -259,11 +267,12 @@
 
         /*****************************************************************************
             FreeListOr:
-            Free a list-override slot (it holds an unused, empty record).
+            Free a list-override slot from 1 on (it holds an unused, empty record); the reserved
+            slot 0 is never freed (false).
         ******************************************************************************/
         internal bool FreeListOr(int ListOr)
         {
-            if (ListOr < 0 || ListOr >= e.TotalListOr)
+            if (ListOr <= 0 || ListOr >= e.TotalListOr)
                 return false;
 
             e.ListOr[ListOr] = new tc.StrListOr();
